The World Extents node offers the level size as a whole or as one axis at a time. Mapping something across a level plane, such as a top-down texture over the ground, needs two axes together, so users must rebuild that pair from single outputs in every material. The node should also offer each pair directly, as outputs labelled "Width Height", "Width Depth" and "Height Depth", with components in that order. Materials saved earlier must still load, and their World Extents nodes should gain the same outputs. Existing outputs must keep their names, order and values.

The node has four outputs today: Extents, Width, Height and Depth. Each is a serialized connector member, each is registered through AddConnector in the constructor, and each has its Tag reset to null when the material is updated. Depth, for instance, receives a mask of the extents global that selects Components.Z and leaves the other three slots at Components.None. So a user can take everything or a single axis, and nothing in between.

The in-between case is the natural one for this data. Laying a map, a fog mask or a tint over a level means dividing a two-component position by a two-component size. With the present outputs the user has to pull two scalars and join them again with other nodes, and has to get the order right each time. The node already holds all the components in one shader variable, so it is the right place to hand out the pair.

I want all three planes and not only the ground plane. Width with Depth is the obvious footprint, but a side-on level or a projection onto a wall needs Width with Height or Height with Depth. Stopping at one pair would leave the same gap on the other two planes, and the cost per pair is small. I name each output after its two axes, in the order in which the components come out, so the label itself tells the user which one is x and which one is y.

The alternative would be one pair output with a setting that chooses the plane. That needs a new stored option and some way to edit it, and a material that wants two planes would need two nodes. Separate outputs follow the pattern the node already has, where every useful selection is its own connector, and an output that is not connected generates no mask.

The part that needs care is loading. The connectors are data members, and the data contract serializer does not run the constructor when it reads an object. A material saved before this feature has no entries for the three new members, so they come back as null. If I only create them in the constructor, the first statement that resets a Tag on one of them throws a NullReferenceException, and a material that works today stops building.

So the creation goes into a method marked OnDeserialized, which the serializer calls once the object has been read. It looks at each of the three members and, where one is null, creates the connector and registers it. The constructor calls the same method after registering the four existing outputs, so a fresh node and an old loaded node end up with the same outputs, and there is only one place that knows their labels. It has to run after reading and not before, because beforehand every member is still null and there is no telling an old file from a new one.

The null check also protects nodes saved with the new members present. There the connector arrives from the file, probably along with the links attached to it, and the base class's own stored connector list probably contains it already. Creating another would add a duplicate and lose the link, so a member that has a value is left alone. Checking each member separately costs little and does not assume that the three always appear together.

Registering a connector at the end of loading relies on AddConnector being usable at that moment. The base part of the object has been read by then, so its connector list should be in place, but it is still worth checking that AddConnector does nothing that expects the node to sit in an open graph already. The stored data only grows by three optional members; the existing four keep their names, and a file without the new ones stays readable.

In the update method the new connectors follow the same two steps as the others. Their tags are cleared together with the Depth tag, so a variable from an earlier build cannot linger after a link is removed. Then, just before the method returns true, each one that is connected gets a mask with two components selected and the last two slots set to Components.None. I expect Mask to size its result by the number of selected components, as the single-axis use for Depth suggests, but the two-component result should be confirmed in the generated shader.

Take a level whose extents are (200, 50, 120). Today Depth yields 120, and there is no output that yields 200 and 120 together. Afterwards Width Depth yields (200, 120), Width Height yields (200, 50) and Height Depth yields (50, 120), while Depth still yields 120. If only Depth is connected, the three new tags stay null and no additional mask is requested, so the shader for such a material should come out as before.

As a second example, take a node loaded from an older material with a link on Depth. After reading, its three pair members are null. The method creates and adds them behind whatever the node already holds, and the link on Depth is not touched. If that material is saved and loaded again, the members have values, the method does nothing, and the number of outputs remains seven.

Tests should pin down a few things: a new node lists its four old outputs first and then the three pairs; a node read from data without the pair members gains each exactly once and updates without an exception; a round trip of a new node leaves seven outputs and not ten; and each connected pair selects its components in the order its label gives. The summary of the class should also mention the pairs, since it currently speaks only of world extents in general.

@@ -19,7 +19,8 @@
   // WorldExtentsNode
   //---------------------------------------------------------------
   /// <summary>
-  /// Node that outputs world extents from level.
+  /// Node that outputs world extents from level, as a whole, per axis, and as the
+  /// two-component size of each axis-aligned plane.
   /// </summary>
   [DataContract]
   public class WorldExtentsNode : MaterialFragmentParameterNode
@@ -39,6 +40,13 @@
     private NodeGraph.NodeConnector m_OutputHeightConnector;
     [DataMember]
     private NodeGraph.NodeConnector m_OutputDepthConnector;
+    // The plane outputs are missing from older materials, see CreatePlaneConnectors.
+    [DataMember]
+    private NodeGraph.NodeConnector m_OutputWidthHeightConnector;
+    [DataMember]
+    private NodeGraph.NodeConnector m_OutputWidthDepthConnector;
+    [DataMember]
+    private NodeGraph.NodeConnector m_OutputHeightDepthConnector;
     #endregion
 
     /// <summary>
@@ -65,6 +73,10 @@
       AddConnector(m_OutputWidthConnector);
       AddConnector(m_OutputHeightConnector);
       AddConnector(m_OutputDepthConnector);
+
+      // Called directly here because OnDeserialized only runs when loading. It comes last so the
+      // plane outputs follow the existing ones.
+      CreatePlaneConnectors(new StreamingContext());
     }
 
     /// <summary>
@@ -78,6 +90,37 @@
       // global float3.
       ParameterName = "_WorldExtents";
       GroupName = "";
+    }
+
+    /// <summary>
+    /// Create the plane outputs that the node does not have yet (after deserialization).
+    /// </summary>
+    /// <param name="context">Streaming Context</param>
+    [OnDeserialized]
+    private void CreatePlaneConnectors(StreamingContext context)
+    {
+      // Materials saved before the plane outputs existed leave these members null. A connector
+      // that was loaded is kept, because it is already registered and may have links.
+      if (m_OutputWidthHeightConnector == null)
+      {
+        m_OutputWidthHeightConnector = new NodeGraph.NodeConnector("Width Height",
+          NodeGraph.ConnectorType.Output);
+        AddConnector(m_OutputWidthHeightConnector);
+      }
+
+      if (m_OutputWidthDepthConnector == null)
+      {
+        m_OutputWidthDepthConnector = new NodeGraph.NodeConnector("Width Depth",
+          NodeGraph.ConnectorType.Output);
+        AddConnector(m_OutputWidthDepthConnector);
+      }
+
+      if (m_OutputHeightDepthConnector == null)
+      {
+        m_OutputHeightDepthConnector = new NodeGraph.NodeConnector("Height Depth",
+          NodeGraph.ConnectorType.Output);
+        AddConnector(m_OutputHeightDepthConnector);
+      }
     }
 
     /// <summary>
@@ -106,6 +149,9 @@
       m_OutputWidthConnector.Tag = null;
       m_OutputHeightConnector.Tag = null;
       m_OutputDepthConnector.Tag = null;
+      m_OutputWidthHeightConnector.Tag = null;
+      m_OutputWidthDepthConnector.Tag = null;
+      m_OutputHeightDepthConnector.Tag = null;
 
       // Add global variable
       ShaderVariable extents = null;
@@ -140,6 +186,25 @@
         m_OutputDepthConnector.Tag = func.Mask(extents, Components.Z, Components.None, Components.None, Components.None);
       }
 
+      // The plane outputs take two components each, in the order given by their names.
+      if (m_OutputWidthHeightConnector.Connected)
+      {
+        m_OutputWidthHeightConnector.Tag = func.Mask(
+          extents, Components.X, Components.Y, Components.None, Components.None);
+      }
+
+      if (m_OutputWidthDepthConnector.Connected)
+      {
+        m_OutputWidthDepthConnector.Tag = func.Mask(
+          extents, Components.X, Components.Z, Components.None, Components.None);
+      }
+
+      if (m_OutputHeightDepthConnector.Connected)
+      {
+        m_OutputHeightDepthConnector.Tag = func.Mask(
+          extents, Components.Y, Components.Z, Components.None, Components.None);
+      }
+
       return true;
     }
   }
